A playlist object holds its entries in memory, and they can drift from what is on the device: items are added without being written, or a write fails. Today nothing tells a caller that this has happened, and the only ways on are to write again or to fetch a fresh object. Callers should be able to ask whether the entries in memory differ from those last read from or successfully written to the device, and to drop the differences and return to that state. Asking must not contact the device. Existing reads, adds and writes must behave as they do now.

The class keeps a single list, `mPlayList`, and uses it for two different things: what the device holds and what the caller would like it to hold. Directly after a read the two coincide. After `addPlayListItem` they no longer do, and the object keeps no trace of the moment they parted. The doc comments say that cache changes do not reach the device until `updatePlayList` is called, so the gap is intended; what is missing is a way to see it or undo it.

The failure case makes this sharper. `updatePlayList(List<string> playList)` assigns the new list to the cache before it calls the adapter, so when the adapter returns false the cache already holds entries the device never accepted. The next `readMtpPlayList` finds a non-null cache and returns those entries as if they had been read from the device. A caller that does not act on the boolean at that moment has no later chance to find out.

The obvious approach is a boolean set in the add methods and cleared after a successful write. I decide against it because the cache is not private in practice. `readMtpPlayList` returns the list itself, and `createPlayList` keeps the caller's own list, with a comment saying that later changes to that list show up in the cache. Playlist.cs takes the result of `readMtpPlayList` into a local, so the live list does leave this class. A flag would miss any change made straight through such a reference.

So I keep a second list, `mDevicePlayList`, holding a copy of the entries as they were last read or successfully written, and compare contents when asked. It has to be a copy: a second reference to the same list would follow every change and always look equal. The cost is one extra list of references per loaded playlist, and the strings themselves are shared, which is cheap for a playlist. The comparison uses `SequenceEqual`, so order and duplicates count, as they should in a playlist.

Take a device playlist of a.mp3 and b.mp3. A caller reads it, adds c.mp3 and calls `updatePlayList()`, which returns false. Under the present lines the cache holds three entries, the next read returns all three, and nothing says that c.mp3 is not on the device. With the copy in place, the cache still holds three and the read still returns three, but `isPlayListModified()` gives true because the copy holds two. `discardPlayListChanges()` then puts a.mp3 and b.mp3 back, and the question answers false. Had the write returned true, the copy would hold all three and there would be nothing to discard.

The copy may only move when the device state is known. That means after `ReadPlaylistFile`, after a `WritePlaylistFile` that reports success, and after an `UpdatePlaylistFile` that reports success. A false result leaves it where it was, which is exactly what makes a failed write visible. Both update overloads need the same rule, so I let the one that takes a list set the cache and then call the one without parameters. The adapter still receives the same object and the same list, and the caller still gets the adapter's result. I do not skip the write when nothing differs, because a caller may rely on an update always reaching the device.

Null needs care on both sides. A null cache means there is nothing waiting to be written, so the answer is false. A non-null cache with a null copy arises when the adapter's read gives null and an item is then added to a fresh list, or when a list is handed to an update that fails before anything has been read. The device contents are unknown there, and I answer true, even if the list is empty, since nothing confirms that the device agrees. Discarding in that state sets the cache back to null, and the next read asks the device again.

Discarding builds a new list instead of clearing and refilling the current one. The current one may belong to a caller, and emptying it from here would be a nasty surprise. The consequence is that a reference obtained earlier stops being the cache after a discard, so the caller has to read again, and I say so in the doc comment. When nothing differs, discard returns early and leaves the live list in place, so a needless call does not detach anyone.

I considered discarding by just setting the cache to null and letting the next read go to the device. That is shorter, but it costs a device round trip for data already known. It would also do nothing towards answering the first question, which needs the copy in any case.

A test should pin down that a fresh read reports no difference, that a single add and a direct change to the returned list both report one, and that a failed update keeps reporting it while a successful one clears it. It should also check that discard restores the earlier entries without touching the list the caller holds, and that a null read followed by an add and a discard makes the next read ask the device. `PlatformAdapter` is called statically here, so such tests probably need a device or some stand-in for the adapter; that still has to be checked.

@@ -3,8 +3,11 @@
  * add methods change only the cache, and the update methods write the cache to the device.
  * createPlayList writes a new playlist and, on success, takes the device's returned id and keeps
  * the given list as the cache.
+ * A copy of the entries last read from or successfully written to the device is kept beside the
+ * cache, so that callers can ask whether the cache differs from it and can go back to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceProcess;
 using ZALRELIN.Device.Platform;
 using ZALRELIN.Utilities;
@@ -19,6 +22,10 @@
     public class MtpPlayList : MtpObject
     {
         private List<string> mPlayList;
+
+        // Copy of the entries last read from or successfully written to the device. Null means that
+        // the device contents are not known.
+        private List<string> mDevicePlayList;
 
         public MtpPlayList(MtpDevice device, MtpObject parent, string fullpath, string objectid)
             : base(device, parent, fullpath, objectid, MTP_File_Type.MTP_playlist)
@@ -38,6 +45,7 @@
                 // If the adapter returns null, the cache stays null and the next read asks the
                 // device again.
                 this.mPlayList = PlatformAdapter.ReadPlaylistFile(this);
+                rememberDevicePlayList();
             }
             return this.mPlayList;
         }
@@ -58,6 +66,7 @@
                 // The cache keeps the caller's list itself, so later changes to that list also
                 // show up in the cache.
                 this.mPlayList = playList;
+                rememberDevicePlayList();
             }
             return state;
         }
@@ -67,14 +76,20 @@
         {
             // Sends the current cache as it is, which is null if nothing has been read, created or
             // added yet.
-            return PlatformAdapter.UpdatePlaylistFile(this, this.mPlayList);
+            bool state = PlatformAdapter.UpdatePlaylistFile(this, this.mPlayList);
+            if (state)
+            {
+                // After a failed write the old copy stays, so the cache still counts as modified.
+                rememberDevicePlayList();
+            }
+            return state;
         }
 
         /// <summary>新歌单会覆盖旧的。</summary>
         public bool updatePlayList(List<string> playList)
         {
             this.mPlayList = playList;
-            return PlatformAdapter.UpdatePlaylistFile(this, this.mPlayList);
+            return updatePlayList();
         }
 
         /// <summary> 添加新的歌单项到缓存，需调用 updatePlayList 才会写入设备。</summary>
@@ -92,6 +107,39 @@
             this.mPlayList.Add(playList);
         }
 
+        /// <summary>缓存与最近一次读取或成功写入设备的歌单不一致时返回true，不会访问设备。</summary>
+        public bool isPlayListModified()
+        {
+            // Without a cache there is nothing waiting to be written.
+            if (this.mPlayList == null) return false;
+            // The device contents are unknown, so nothing confirms that the cache matches them.
+            if (this.mDevicePlayList == null) return true;
+            // Comparing the entries also finds changes made directly to a list that a caller shares
+            // with the cache.
+            return !this.mPlayList.SequenceEqual(this.mDevicePlayList);
+        }
+
+        /// <summary>
+        /// 放弃缓存中未写入设备的修改。之前取得的列表不再是缓存，需重新调用 readMtpPlayList。
+        /// </summary>
+        public void discardPlayListChanges()
+        {
+            if (!isPlayListModified()) return;
+            // A new list is used because the current one may belong to a caller. If the device
+            // contents are unknown the cache becomes null and the next read asks the device.
+            this.mPlayList = copyPlayList(this.mDevicePlayList);
+        }
+
+        private void rememberDevicePlayList()
+        {
+            this.mDevicePlayList = copyPlayList(this.mPlayList);
+        }
+
+        private static List<string> copyPlayList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
     }
 
 }
